Moving focus through a PhoneSpinControl without typing anything can change its Value. Leaving the control commits the text in the box, and that text is a rounded display: a Value of 3.14159 shown with two decimal places becomes 3.14 just because the user tabbed past it.

Leaving the control without altering what it shows should keep the full Value, still brought within Minimum and Maximum. A nullable control holding null should stay null. Typed text must commit as it does today, and a non-nullable control without a Value must still receive a number. The DecimalPlaces documentation should say this.

The problem is in what happens when focus leaves. OnLostFocus calls OnTextChanged unconditionally, and OnTextChanged works only from the text in the box: it parses Text, applies the range and hands the result to SetValueAndUpdateEditor. It never asks whether the user typed that text or whether it is simply what the control itself wrote there. The existing comment in OnLostFocus speaks of typed text, but the code treats the control's own output the same way.

That output is lossy. UpdateText runs Value through string.Format and puts the result in the box, so the text carries only the digits the format keeps. With DecimalPlaces at 2, a Value of 3.14159 is shown as "3.14". On leaving, double.TryParse gives 3.14, and that is written to Value. Anything bound to Value probably sees this as a real change, although nobody edited the number. It also hits digits the user did type: entering 3.14159 commits 3.14159 on the first exit and displays "3.14", and a second visit without typing then drops the rest.

There is a smaller relative of the same fault for null. A nullable control shows NullText, and OnTextChanged recognises null by comparing Text with the current NullText. If the box shows "none" and NullText is then set to "n/a" while the box still holds the old text, leaving the control finds no match, fails to parse "none", and commits 0 before the range is applied. The cause is again that displayed text is read back as if it were input.

So I want to know whether the box still holds what the control put there. UpdateText is the place where that text is written, so I record it there in m_displayedText. I read it back from Text instead of copying txt, because what matters later is a comparison with the contents of the box, and the text box may not hold exactly the string it was given. When the two are equal on exit, Value is more accurate than the text and should be used as the source.

I considered formatting Value again on exit and comparing that with Text, which would need no field. It breaks when the format changes between display and exit: text shown as "3.14" would no longer match a Value now formatted with three decimals, so it would look typed and be rounded after all. A flag raised from the TextChanged handler is also tempting, but the control's own writes raise that event too, and if it arrives late the flag would be wrong. m_lastValidText cannot serve either, since it follows valid typing and so equals the box contents after an edit as well.

Rounding Value to DecimalPlaces whenever it is set would make text and number agree, but it would throw away precision that callers supplied, which is the very harm I want to prevent. Skipping the commit altogether when nothing was typed goes too far the other way. Today leaving the control also pulls Value into the range, for instance after Maximum has been lowered, and it redraws the text. I keep both by still passing through ApplyRanges and SetValueAndUpdateEditor, and only the source of the number differs.

The non-nullable control with a null Value needs care. Today it gets a number on exit: 0 within the range for empty text, or whatever NullText parses to if that happens to be numeric. Keeping null there would break that, so the untouched case applies only when there is a Value or IsNullable is true. Otherwise the parsing path runs exactly as before. That path moves into its own method so OnTextChanged reads as a choice between two sources followed by one clamp.

With the new lines, 3.14159 shown as "3.14" and left alone stays 3.14159. If Maximum has become 3, it commits 3, as it does now. If the user changes the text to "3.15", the strings differ and 3.15 is committed, the same as today. The null example keeps null and the box then shows "n/a".

One ambiguity remains: a user who changes "3.14" to "3.15" and then back to "3.14" ends with the displayed text, so 3.14159 is kept. I accept that, because the box looks exactly as it did on arrival and keeping the more precise number is the safer reading. A derived class that overrides UpdateText without calling the base leaves m_displayedText null, and its text is then parsed as it is now.

Tests should pin an untouched fractional Value surviving repeated focus changes, the same Value being clamped after Maximum drops, an edited text replacing it, and a cleared nullable box giving null. They should also cover a null Value outliving a NullText change, and a non-nullable control without a Value still ending at 0 within its range. DecimalPlaces needs a sentence in its documentation too, since a reader could otherwise take it for a limit on the stored precision.

@@ -140,6 +140,9 @@
         Button m_btnDown;
         bool m_ignoreValueChange = false;
         string m_lastValidText = string.Empty;
+        // The text box content right after UpdateText last wrote it; null until it has run.
+        // While the box still holds this text, the user has not changed the displayed value.
+        string m_displayedText = null;
         #endregion
 
         #region Construction
@@ -292,6 +295,8 @@
             Text = txt;
             // The displayed text becomes the fallback that invalid typing reverts to.
             m_lastValidText = txt;
+            // Read back from the box, because it is compared with the box content on commit.
+            m_displayedText = Text;
         }
 
         /// <summary>
@@ -397,27 +402,41 @@
         }
 
         /// <summary>
-        /// Handles text changed event.
+        /// Commits the text box content to the Value.
         /// </summary>
         protected virtual void OnTextChanged()
         {
-            double? newValue;
+            // The displayed text may be rounded, so it is parsed only when the user changed it.
+            double? newValue = IsDisplayedValueUntouched() ? Value : ParseTypedText();
+            // The range applies in both cases, since Minimum or Maximum may have changed after
+            // the value was shown.
+            if (newValue.HasValue)
+                newValue = ApplyRanges(newValue.Value);
+            SetValueAndUpdateEditor(newValue);
+        }
+
+        // true if the text box still shows the current Value as UpdateText wrote it
+        private bool IsDisplayedValueUntouched()
+        {
+            if (m_displayedText == null || Text != m_displayedText) return false;
+            // A null Value is kept only when IsNullable; otherwise the text has to supply a number.
+            return Value.HasValue || IsNullable;
+        }
+
+        // converts the text box content to a value, without applying the range
+        private double? ParseTypedText()
+        {
             // Empty text or NullText becomes null only when IsNullable; otherwise it parses as
             // below.
             if (IsNullable && (Text == NullText || string.IsNullOrEmpty(Text)))
-            {
-                newValue = null;
-            }
-            else
-            {
-                double val;
-                // Unparsable text, such as a lone "-" or empty text on a non-nullable control,
-                // commits as 0 before clamping.
-                if (!double.TryParse(Text, out val))
-                    val = 0;
-                newValue = ApplyRanges(val);
-            }
-            SetValueAndUpdateEditor(newValue);
+                return null;
+
+            double val;
+            // Unparsable text, such as a lone "-" or empty text on a non-nullable control,
+            // counts as 0.
+            if (!double.TryParse(Text, out val))
+                val = 0;
+            return val;
         }
 
         /// <summary>
@@ -427,7 +446,8 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             // The typed text is committed to Value only when focus leaves; typing alone never
-            // changes Value.
+            // changes Value. If the displayed text was not changed, Value keeps its full
+            // precision and is only brought into the range.
             OnTextChanged();
             base.OnLostFocus(e);
         }
@@ -630,6 +650,10 @@
         /// <summary>
         /// Gets or sets number of fraction decimal places, if FormatString is not set.
         /// </summary>
+        /// <remarks>
+        /// The displayed text is rounded, the Value is not: it keeps its full precision when the
+        /// control loses focus without the text being changed.
+        /// </remarks>
         public int DecimalPlaces
         {
             get { return (int)GetValue(DecimalPlacesProperty); }
